The full loading overlay stays on screen until something calls closeLoading. If the work behind it never reports back, the player is stuck behind it with no message. Callers should be able to show it with a time limit. When the limit runs out, the overlay should close as a failed load, with the usual alert or the caller's own text, and the caller should be able to react. Closing earlier cancels the limit, and one very long frame must not use it up. Showing the overlay without a limit must behave as it does today.

The full overlay is a single object held in curUI. showLoading activates it, and it survives scene loads because it is marked with DontDestroyOnLoad. Hiding it is the job of closeLoading. Nothing in between watches how long it has been up: Update is empty, and the only state kept is the three overlay objects. So the overlay lasts exactly as long as it takes somebody to call closeLoading, and if nobody does, it lasts indefinitely.

That matters because the calls that show and close it come from different moments. The network layer is handed showLoading and closeLoading as its waiting handlers, and the logon code calls them directly. Any path that shows the overlay and then loses its reply probably leaves the player blocked. Surviving scene loads makes it worse, since changing scene does not clear the overlay either.

I want the limit to be something a caller asks for, not a new default. A global limit would change what every present showLoading call gets, and I have no basis for a number that suits both a quick request and a slow login. So there is a further showLoading overload that takes the seconds as its first argument, then an optional failure text and an optional UnityAction. The existing overloads keep their signatures. Since the new one requires a float, it cannot be picked when showLoading is assigned to a delegate that takes nothing or a single string.

The countdown needs something that runs every frame. The class is already a MonoBehaviour with an empty Update, so I put the counting there and make sure the full overlay carries a copy of the component, adding one only if it is missing. Living on the overlay gives the right lifetime: it crosses scene loads along with curUI, and Update does not run while the overlay is inactive. A coroutine would need the same host object, plus a handle to stop, so it saves nothing.

Another copy of the component could be sitting in a scene, and the remaining time is static. If both copies subtracted, the limit would run down at double speed. Update therefore returns at once unless its gameObject is curUI. It also returns when timeoutLeft is zero or less, which is the state for no limit, so an overlay shown the old way costs two comparisons per frame at most and never expires.

For the clock I use unscaled time, because a game that sets the time scale to zero while loading would otherwise freeze the limit. Unscaled time has its own trap: a synchronous scene load, or a return from the background on a phone, can arrive as one enormous frame. The reply may be waiting to be handled right after it. I cap what a single frame can take at half a second. With a limit of 5 and one frame of 8 seconds, an uncapped count would expire on the spot, while the capped one goes to 4.5 and carries on. The price is that below two frames per second the limit stretches, which I accept.

On expiry I go through closeLoading(false, ...) instead of hiding curUI by hand. That is already what a failed load means here: the full and panel overlays are hidden together and an alert is shown, with a null faildString falling back to the localized default. A caller who gives only a number gets that default, and one who passes a text gets the text. It follows that a panel overlay open at that moment is hidden too, exactly as with any other failed close.

Cancelling belongs in closeLoading itself, before it hides anything. Take a call of showLoading(10f) followed by closeLoading(true) after about 4 seconds: roughly 6 seconds remain, they are set to zero, and no alert comes later. If nothing calls closeLoading, frames of 0.02 seconds use up the 10 after about 500 frames, and then the overlay closes with the alert. Today the nearest a caller can get is showLoading(), and in that second case the overlay is simply still there.

There is one shared overlay, so overlapping calls need a rule, and I let the latest show decide. showLoading(10f) followed 3 seconds later by showLoading() must leave an overlay without a limit, because the second caller is entitled to what it gets now. That is why the string overload clears any limit as it activates the overlay. The timed overload calls that one first and sets its own values afterwards, so a second timed call restarts the count. A limit of zero or less, or NaN, fails the check for greater than zero and ends up as an ordinary show.

Order matters at the moment of expiry. Closing clears the stored callback, so Update copies it to a local first, then closes, then invokes it. A callback that retries by showing the overlay with a fresh limit therefore keeps that limit. Were the callback run before the close, the retry's overlay would be hidden immediately and its limit wiped.

A reply that turns up after expiry is not something this class can recognise. A late closeLoading(true) on a hidden overlay does nothing the player sees, but a late failure raises a second alert, and a late close during a retry would hide the retry's overlay. That is the reason for offering the callback at all: the caller knows which request it gave up on and can drop it. I leave the top-layer overlay without a limit, since it is hidden only by CloseChildLoading and follows separate rules.

A play mode test should pin down a few things. A short limit with no close hides the overlay and runs the callback once. An early closeLoading(true) means the callback never runs. A plain showLoading() after a timed one stays up past the old limit. A callback that shows the overlay again leaves it active with its new limit running. It is also worth running one case with the time scale at zero, and one with a second copy of the component in the scene, to confirm that the count neither stalls nor doubles.

@@ -3,6 +3,8 @@
  * and instantiated on first use, marked to survive scene loads, and then only toggled active or
  * inactive. The full overlay and the panel overlay are hidden together by closeLoading, which can
  * also show an alert on failure. The top-layer overlay is hidden only by CloseChildLoading.
+ * The full overlay can also be shown with a time limit. If nothing calls closeLoading in time,
+ * it closes itself as a failed load, alert included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,43 @@
     private static GameObject curPanelUI;
     private static GameObject curChidlUI;
 
+    // Most that one frame may take off the time limit, in seconds. A scene load or a return from
+    // the background arrives as one very long frame and must not use up the whole limit.
+    private const float MaxTimeoutStep = 0.5f;
+
+    // Time limit of the full overlay, in seconds still to go. Zero or less means no limit.
+    private static float timeoutLeft;
+    private static string timeoutFaildString;
+    private static UnityAction timeoutCallback;
+
     void Start()
     {
           
     }
 	
 	void Update () {
+		// The limit is static, so only the copy on the full overlay may count it down. Any other
+		// copy in a scene would make it run too fast.
+		if (gameObject != curUI || timeoutLeft <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled, so that a paused game does not freeze the limit.
+		timeoutLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStep);
+		if (timeoutLeft > 0f)
+		{
+			return;
+		}
+
+		// closeLoading forgets the callback, so keep it here. It runs last, so that it can show
+		// the overlay again for a retry.
+		UnityAction callback = timeoutCallback;
+		closeLoading(false, timeoutFaildString);
+		if (callback != null)
+		{
+			callback();
+		}
 	
 	}
 
@@ -33,6 +66,35 @@
     {
         showLoading(string.Empty);
     }
+
+    /// <summary>
+    /// Shows the full overlay for at most timeout seconds. If closeLoading is not called by then,
+    /// the overlay closes as a failed load with faildString, and onTimeout is called afterwards.
+    /// A timeout of zero or less sets no limit. The latest show call decides the limit.
+    /// </summary>
+    static public void showLoading(float timeout, string faildString = null, UnityAction onTimeout = null)
+    {
+        showLoading(string.Empty);
+        if (timeout > 0f)
+        {
+            // The countdown runs in Update, so the overlay has to carry this component.
+            if (curUI.GetComponent<LoadingUIManager>() == null)
+            {
+                curUI.AddComponent<LoadingUIManager>();
+            }
+            timeoutLeft = timeout;
+            timeoutFaildString = faildString;
+            timeoutCallback = onTimeout;
+        }
+    }
+
+    static private void ClearTimeout()
+    {
+        timeoutLeft = 0f;
+        timeoutFaildString = null;
+        timeoutCallback = null;
+    }
+
     static public void showLoading(string info)
     {
         // The overlay is created only once. Later calls just reactivate the same object, even
@@ -44,6 +106,8 @@
             DontDestroyOnLoad(curUI);
         }
         
+        // A limit left from an earlier call must not close the overlay for this one.
+        ClearTimeout();
         curUI.SetActive(true);
     }
 
@@ -99,9 +163,11 @@
     /// <summary>
     /// Does not touch the top-layer overlay from ShowLoadingChild2. On failure, a null faildString
     /// falls back to a localized default message, and any other string is shown as given.
+    /// Also cancels the time limit of the full overlay, if it has one.
     /// </summary>
     static public void closeLoading(bool success, string faildString)
     {
+        ClearTimeout();
         if (curUI)
         {
             curUI.SetActive(false);
